The exception tests repeat the same steps again and again. The message test is one long fact with thirteen near-identical `Assert.Equal(text, new X(...).Message)` lines, so the first wrong text hides every later one. The serialize-and-rebuild steps are written out once in the theory and twice more in the field test. The inner-exception test repeats "same cause, fixed message" for each wrapper.

I want each message checked as its own case and the round trip written once. I also want the rebuilt object checked to be the exact original type. No existing check may be lost or loosened.

Today `MessagesGiveTheTextOfTheTypeWithItsValues` is a single `[Fact]`. It makes thirteen `Assert.Equal` calls, each building one exception inline and comparing its `Message`. Between them sit comments that explain the formatting: doubles without decimals, the symmetric range from a single limit, the SPGU argument order, the deduplicating descriptor set, and the null argument. Since it is one fact, the first failing assertion ends the method.

Take a regression in the double formatting. With `new CmuFrequencyOutOfRangeException("CMU1:MF", 1000, 5000000)` the test expects "The measurement frequency of CMU1:MF is an abnormal value; the range is 1000 to 5000000.". If a build printed "1000.0" instead, the fact would stop on that line. Nothing would be learned about `CmuVSrcOutOfRangeException("CMU1:MF", 25)`, whose expected "-25 to 25" comes from a separate code path, or about the option-list messages.

The file already has the shape I want: `ExceptionsWithValues` feeds a `[Theory]` through `[MemberData]`. I turn the message fact into the same kind of theory. A data method `MessagesWithValues` returns pairs of expected text and exception. The test body becomes one `Assert.Equal(expected, exception.Message)`. Each pair then shows up as its own case, so the frequency failure above no longer hides the VSrc or option-list cases. A small `Case` helper builds each `object[]`, so the data reads as "text, exception" without `new object[]` noise on every line.

The explanatory comments move with their cases into the data method. The comment about V being passed twice stays next to where `modes` is built from V, VPulse, V. The SPGU argument-order note stays on the SPGU load case. The "mode descriptor versus text" remark on the series resistor case still points at `ExceptionsWithValues`, which remains true. The thirteen expected strings and constructor arguments are copied as they are, so every message check survives with the same text. Sharing one `modes` set across several cases matches how `ExceptionsWithValues` already shares one set. The descriptor sets are probably not mutated by the exceptions, because the present fact already reuses one set for four of them.

The second duplication is the serialization round trip. The theory builds a `StreamingContext` and a `SerializationInfo`, calls `GetObjectData`, then finds the `(info, context)` constructor through `Activator.CreateInstance` with public and non-public binding flags. `RebuiltExceptionsKeepTheirFields` does the first half twice more by hand, then calls the public `(info, context)` constructor directly. I move all of this into one generic helper, `Rebuild<T>(T exception) where T : NlsException`. It returns the rebuilt object already cast to `T`, so the field test can read `Cmu`, `Min`, `Max`, `TestName`, `Line` and `Command` without casts.

I considered keeping the direct constructor calls in the field test and sharing only the `SerializationInfo` setup. That would still leave two ways of rebuilding. Reflection with both binding flags also finds a public constructor, so one path is enough. It also means the field test follows the same route as the theory, which is the route that must work for types whose constructor is protected.

One difference has to be settled: the field test uses `new StreamingContext()`, while the theory uses `StreamingContextStates.CrossProcess`. The helper uses `CrossProcess` for everything. That is the state real remoting or cross-process serialization would pass. The exceptions' `GetObjectData` and constructors probably ignore the state, so the rebuilt values should not change. If one did depend on it, cross-process is the case that matters. Either way, the field test still asserts the same `"CMU1:MF", 1000.0, 5000000.0` triple and the same `"", 4, "DV"` triple with `UhveNotFoundException` as the inner type.

While the theory body shrinks to a `Rebuild` call, I also sharpen it. It gets `Assert.IsType(exception.GetType(), rebuilt)`. Today `Activator.CreateInstance` on `exception.GetType()` can only build that exact type, and only the message comparison could catch a wrong constructor. Checking the exact type costs one line and fits the test's purpose. For a case like `DeviceCapacitanceSelectorConnectionLostException` wrapping `MineZoSelectorNotActiveException`, the rebuilt object must now be exactly that type, and its inner message must still match as before.

The third duplication is in `InnerExceptionsAreKept`. Three times it builds a wrapper, asserts `Assert.Same(cause, wrapper.InnerException)`, then asserts the wrapper's fixed message. A helper `AssertKeepsCause(inner, exception, message)` does both asserts. `setup` and `versatile` were only used for those two asserts, so they can be built inline. `lost` stays a local because the last line wraps it in `ChainedExternalResourceCommunicationException`. The `Assert.Null` on `MineZoSelectorNotActiveException` and the final `Assert.Same` are untouched, and the comment about the fixed message whatever the cause still holds.

The helpers sit next to `Options` at the top of the class, all private and static. Nothing outside the test class calls them. The test methods keep their names, so any test filters by name still match. `MessagesGiveTheTextOfTheTypeWithItsValues` changes from a fact to a theory, but the method name does not change.

Some edge cases need care. The `AgN1265AEepromCrcException(null)` case is now built inside the data method, so the null reaches the constructor at discovery time rather than inside the test body. If that constructor threw, xUnit would report a data error instead of a test failure. The present fact asserts the constructor accepts null, and a data error would still fail the run, so nothing is loosened. Like `ExceptionsWithValues`, the exceptions in the new data cannot be serialized by xUnit. They will probably be run as one grouped data row set, as the existing theory already is. That still reports every failing pair, not just the first.

After this, each message text stands on one line next to its exception, and the round trip exists once. Adding a new exception to either table is one line. `EveryExceptionTypeHasItsOwnText` is not touched: its count of 59 and its key checks do not repeat anything above.

@@ -36,43 +36,85 @@
             return set;
         }
 
-        [Fact]
-        public void MessagesGiveTheTextOfTheTypeWithItsValues()
-        {
-            // Range values are doubles formatted without decimals, 1000 and 5000000 here.
-            Assert.Equal("The measurement frequency of CMU1:MF is an abnormal value; the range is 1000 to 5000000.",
-                new CmuFrequencyOutOfRangeException("CMU1:MF", 1000, 5000000).Message);
-            // A single limit gives a symmetric range: 25 becomes -25 to 25.
-            Assert.Equal("DC bias value of CMU1:MF is an abnormal value; the range is -25 to 25.",
-                new CmuVSrcOutOfRangeException("CMU1:MF", 25).Message);
-            Assert.Equal("The wait time source offset is out of range (0 to 1).",
-                new WaitTimeSourceOffsetOutOfRangeException(0, 1).Message);
-            // Argument order differs between types: the SPGU exceptions take the channel last,
-            // while the CMU ones take it first.
-            Assert.Equal("The load of SPGU1:HV is out of range (50 to 1000000).",
-                new SpguLoadOutOfRangeException(50, 1000000, "SPGU1:HV").Message);
-
+        /// <summary>
+        /// One theory case: the message the exception must give, then the exception.
+        /// </summary>
+        private static object[] Case(string message, NlsException exception)
+        {
+            return new object[] { message, exception };
+        }
+
+        /// <summary>
+        /// Checks that the exception keeps the given inner exception as it is and gives its fixed
+        /// message.
+        /// </summary>
+        private static void AssertKeepsCause(Exception inner, NlsException exception, string message)
+        {
+            Assert.Same(inner, exception.InnerException);
+            Assert.Equal(message, exception.Message);
+        }
+
+        /// <summary>
+        /// Writes the exception into a SerializationInfo with GetObjectData, then rebuilds it
+        /// through its (info, context) constructor, public or not, found by reflection.
+        /// </summary>
+        private static T Rebuild<T>(T exception) where T : NlsException
+        {
+            StreamingContext context = new StreamingContext(StreamingContextStates.CrossProcess);
+            SerializationInfo info = new SerializationInfo(exception.GetType(), new FormatterConverter());
+            exception.GetObjectData(info, context);
+
+            return (T)Activator.CreateInstance(exception.GetType(),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { info, context }, null);
+        }
+
+        /// <summary>
+        /// Exceptions with the text each must give, each pair given as one theory case.
+        /// </summary>
+        public static IEnumerable<object[]> MessagesWithValues()
+        {
             // V is passed twice, but the options read (V, VPulse). The set keeps one V, and the
             // names are joined with a comma and a space.
             IDescriptorSet modes = Options(SmuOutputModeDescriptor.V, SmuOutputModeDescriptor.VPulse, SmuOutputModeDescriptor.V);
-            Assert.Equal("The ranging mode X of CMU1:MF is not specified with the enumerated types (V, VPulse).",
-                new CmuRangingModeOutOfOptionsException("CMU1:MF", "X", modes).Message);
-            Assert.Equal("The swept trace Common by DC bias in impedance measurement does not exist in the options (V, VPulse).",
-                new CmuSweepLocusOutOfOptionsException(SmuOutputModeDescriptor.Common, modes).Message);
-            // The rejected setting here is a mode descriptor whose name goes into the text. In
-            // ExceptionsWithValues it is given as text instead.
-            Assert.Equal("The series resistor setting Common of SMU1:HP is not one of the options (V, VPulse).",
-                new SmuSeriesResistorOutOfOptionsException("SMU1:HP", SmuOutputModeDescriptor.Common, modes).Message);
-            Assert.Equal("The pulse switch mode X of SPGU1:HV is not one of the options (V, VPulse).",
-                new SpguPulseSwitchModeOutOfOptionsException("X", modes, "SPGU1:HV").Message);
-
-            // A null argument still yields the full fixed text.
-            Assert.Equal("The information saved in the EEPROM of the N1265A is abnormal.",
-                new AgN1265AEepromCrcException(null).Message);
-            Assert.Equal("The interlock is open (threshold 5 V).", new InterlockOpenException(5).Message);
-            Assert.Equal("The variable number 9 is out of range (1 to 8).", new VariableNumberOutOfRangeException(1, 8, 9).Message);
-            Assert.Equal("Wrong number of parameters: MM 1", new WrongNumberOfParametersException("MM 1").Message);
-            Assert.Equal("UHVE diagnostics failed (code 3): relay", new UhveDiagFailedException(3, "relay").Message);
+            return new object[][]
+            {
+                // Range values are doubles formatted without decimals, 1000 and 5000000 here.
+                Case("The measurement frequency of CMU1:MF is an abnormal value; the range is 1000 to 5000000.",
+                    new CmuFrequencyOutOfRangeException("CMU1:MF", 1000, 5000000)),
+                // A single limit gives a symmetric range: 25 becomes -25 to 25.
+                Case("DC bias value of CMU1:MF is an abnormal value; the range is -25 to 25.",
+                    new CmuVSrcOutOfRangeException("CMU1:MF", 25)),
+                Case("The wait time source offset is out of range (0 to 1).",
+                    new WaitTimeSourceOffsetOutOfRangeException(0, 1)),
+                // Argument order differs between types: the SPGU exceptions take the channel last,
+                // while the CMU ones take it first.
+                Case("The load of SPGU1:HV is out of range (50 to 1000000).",
+                    new SpguLoadOutOfRangeException(50, 1000000, "SPGU1:HV")),
+                Case("The ranging mode X of CMU1:MF is not specified with the enumerated types (V, VPulse).",
+                    new CmuRangingModeOutOfOptionsException("CMU1:MF", "X", modes)),
+                Case("The swept trace Common by DC bias in impedance measurement does not exist in the options (V, VPulse).",
+                    new CmuSweepLocusOutOfOptionsException(SmuOutputModeDescriptor.Common, modes)),
+                // The rejected setting here is a mode descriptor whose name goes into the text. In
+                // ExceptionsWithValues it is given as text instead.
+                Case("The series resistor setting Common of SMU1:HP is not one of the options (V, VPulse).",
+                    new SmuSeriesResistorOutOfOptionsException("SMU1:HP", SmuOutputModeDescriptor.Common, modes)),
+                Case("The pulse switch mode X of SPGU1:HV is not one of the options (V, VPulse).",
+                    new SpguPulseSwitchModeOutOfOptionsException("X", modes, "SPGU1:HV")),
+                // A null argument still yields the full fixed text.
+                Case("The information saved in the EEPROM of the N1265A is abnormal.",
+                    new AgN1265AEepromCrcException(null)),
+                Case("The interlock is open (threshold 5 V).", new InterlockOpenException(5)),
+                Case("The variable number 9 is out of range (1 to 8).", new VariableNumberOutOfRangeException(1, 8, 9)),
+                Case("Wrong number of parameters: MM 1", new WrongNumberOfParametersException("MM 1")),
+                Case("UHVE diagnostics failed (code 3): relay", new UhveDiagFailedException(3, "relay")),
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(MessagesWithValues))]
+        public void MessagesGiveTheTextOfTheTypeWithItsValues(string expected, NlsException exception)
+        {
+            Assert.Equal(expected, exception.Message);
         }
 
         [Fact]
@@ -81,18 +123,14 @@
             // The inner exception is kept as given, and the message stays fixed whatever the
             // cause.
             SetupException cause = new SmuOutputSettingOutOfLimitsException();
-            SmuSeriesResistorIn1ARangeException setup = new SmuSeriesResistorIn1ARangeException(cause);
-            Assert.Same(cause, setup.InnerException);
-            Assert.Equal("The series resistor cannot be used in the 1 A range.", setup.Message);
-
-            VersatileGenericSetupException versatile = new VersatileGenericSetupException("Idvd", 12, "DV 1", cause);
-            Assert.Same(cause, versatile.InnerException);
-            Assert.Equal("Setup error in Idvd, line 12: DV 1", versatile.Message);
+            AssertKeepsCause(cause, new SmuSeriesResistorIn1ARangeException(cause),
+                "The series resistor cannot be used in the 1 A range.");
+            AssertKeepsCause(cause, new VersatileGenericSetupException("Idvd", 12, "DV 1", cause),
+                "Setup error in Idvd, line 12: DV 1");
 
             UhveNotActiveException timeout = new UhveNotActiveException();
             UhveConnectionLostException lost = new UhveConnectionLostException(timeout);
-            Assert.Same(timeout, lost.InnerException);
-            Assert.Equal("Communication with the UHVE was lost.", lost.Message);
+            AssertKeepsCause(timeout, lost, "Communication with the UHVE was lost.");
             // The parameterless constructor leaves InnerException null.
             Assert.Null(new MineZoSelectorNotActiveException().InnerException);
             Assert.Same(lost, new ChainedExternalResourceCommunicationException(lost).InnerException);
@@ -154,16 +192,11 @@
         [MemberData(nameof(ExceptionsWithValues))]
         public void ExceptionsAreRebuiltFromTheirSerializedData(NlsException exception)
         {
-            // GetObjectData writes the exception into a SerializationInfo. The (info, context)
-            // constructor, public or not, is then found by reflection to rebuild it. The message
-            // and the inner message must match.
-            StreamingContext context = new StreamingContext(StreamingContextStates.CrossProcess);
-            SerializationInfo info = new SerializationInfo(exception.GetType(), new FormatterConverter());
-            exception.GetObjectData(info, context);
-
-            NlsException rebuilt = (NlsException)Activator.CreateInstance(exception.GetType(),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { info, context }, null);
-
+            // The rebuilt exception must be of the very same type, and the message and the inner
+            // message must match.
+            NlsException rebuilt = Rebuild(exception);
+
+            Assert.IsType(exception.GetType(), rebuilt);
             Assert.Equal(exception.Message, rebuilt.Message);
             Assert.Equal(exception.InnerException?.Message, rebuilt.InnerException?.Message);
         }
@@ -173,16 +206,12 @@
         {
             // The integer limits come back as doubles, 1000.0 and 5000000.0, which shows how Min
             // and Max are stored.
-            SerializationInfo info = new SerializationInfo(typeof(CmuFrequencyOutOfRangeException), new FormatterConverter());
-            new CmuFrequencyOutOfRangeException("CMU1:MF", 1000, 5000000).GetObjectData(info, new StreamingContext());
-            CmuFrequencyOutOfRangeException frequency = new CmuFrequencyOutOfRangeException(info, new StreamingContext());
+            CmuFrequencyOutOfRangeException frequency = Rebuild(new CmuFrequencyOutOfRangeException("CMU1:MF", 1000, 5000000));
             Assert.Equal(new object[] { "CMU1:MF", 1000.0, 5000000.0 }, new object[] { frequency.Cmu, frequency.Min, frequency.Max });
 
-            info = new SerializationInfo(typeof(VersatileGenericSetupException), new FormatterConverter());
             // A null test name is rebuilt as an empty string, and the inner exception keeps its
             // concrete type.
-            new VersatileGenericSetupException(null, 4, "DV", new UhveNotFoundException()).GetObjectData(info, new StreamingContext());
-            VersatileGenericSetupException versatile = new VersatileGenericSetupException(info, new StreamingContext());
+            VersatileGenericSetupException versatile = Rebuild(new VersatileGenericSetupException(null, 4, "DV", new UhveNotFoundException()));
             Assert.Equal(new object[] { "", 4, "DV" }, new object[] { versatile.TestName, versatile.Line, versatile.Command });
             Assert.IsType<UhveNotFoundException>(versatile.InnerException);
         }
